When the customize-options mapper is given a null argument, the error carries only the parameter name. Both forms of the mapping report a missing command in identical words, nothing says whether the caller's preferences were touched, and a caller passing two nulls hears about only one. The documentation for these exceptions is empty too.

Please make each failure say what was missing and what happened to the preferences object, and mention both arguments when both are absent. Document when each error occurs. The exception type and reported parameter names must stay the same; only the message text changes.

Both overloads of Map reject null arguments, and they do so with the single-string constructor of ArgumentNullException. That constructor takes a parameter name and nothing else, so the text is the framework's stock sentence about a value that cannot be null, followed by the name. The checks themselves are in the right place. What they lack is anything specific to this mapping.

The weakness shows most clearly with source. The one-argument Map and the two-argument Map both throw new ArgumentNullException("source"), so the two messages are the same, character for character. A stack trace tells them apart, but a log or dialog that keeps only the message does not. The difference matters to whoever reads it, because in one case no preferences object exists yet and in the other the caller is holding one and may wonder what state it is in.

The two-argument form has a second gap. It tests source first and throws at once, so a call with two nulls reports only source. The caller fixes that, runs again and then meets the complaint about existing. Both facts are available at the first check, so the first message can state both.

The third gap is the documentation. Both methods carry an exception tag for ArgumentNullException with an empty body, and the existing parameter is described only as "The existing." Someone reading the generated help learns that an exception is possible but not when, and is not pointed to the other overload, which is the natural answer for a caller who has no preferences object yet.

I want to keep the contract and improve only the words. ArgumentNullException has a constructor taking a parameter name and a message, so the type stays, ParamName stays "source" or "existing", and any handler that catches by type or reads ParamName sees what it sees today. Code that compares the full message text would notice the difference, and so would a user on a localised framework, who now gets an English sentence in place of the translated stock one. That change of text is the point of the work, and I accept it.

The texts go into four private constants at the top of the class: one for the one-argument form, one for a missing command with preferences present, one for both missing, and one for missing preferences. Keeping them together makes it easy to check that they agree in wording and that each promise matches the method that uses it. I could put the sentences straight into the throw statements, but the guards are short and readable now and I would like them to remain so.

Choosing between the two texts for a missing command needs a look at existing, so I put that choice in a small private method, DescribeMissingCommand. The alternative is to test for both being null in a separate guard ahead of the other two. That adds a third branch throwing the same exception for the same parameter, and it makes the order of the checks harder to follow. With the helper, the guards keep their present shape and order, and a call with two nulls still names source as the parameter.

Take Map(null) as an example. Under the present lines the exception has ParamName "source" and the stock text. Under the new lines ParamName is still "source", and the message starts with "No customize options command was supplied, so no preferences object was created." That statement is true, because the check stands before the line that constructs the ModuleUserPreferences. The framework still appends its own mention of the parameter to a custom message, so the name does not need repeating in the sentence.

Now take Map(null, prefs) and Map(null, null). Today both give the same stock text about source. With the change the first says that the preferences object passed in was left unchanged, while the second says that neither a command nor a preferences object was supplied and nothing was mapped. The claim about unchanged preferences holds because both guards run before source.Selection is even read, so no assignment to existing has taken place. Map(command, null) keeps ParamName "existing" and now suggests the one-argument Map, which creates a new object itself.

A command whose Selection is null is not an error, and I leave it alone. The comment after the guards treats that as an ordinary case, and turning it into an exception would break callers who rightly pass such a command. The helper is also reached only when source is null, so a successful mapping does no extra work and returns the same instance as before.

The comments have to follow. The existing remark that both arguments are checked before anything is written stays true, and I add that the first failure also covers a missing preferences object, since a reader might otherwise wonder why the source guard passes existing along. The exception tags get real descriptions, one per parameter on the two-argument form, and the header comment gains a sentence on how missing arguments are reported.

A test should pin down four calls: Map(null), Map(null, prefs), Map(null, null) and Map(command, null). For each it should check the exact exception type and ParamName, and then that the message contains the distinguishing part of its text. I would use a containment check, because the suffix naming the parameter is formatted differently between .NET Framework and later .NET versions. For Map(null, prefs) it is also worth setting a field on prefs beforehand, such as LastSelectedFacilityThemeId, and asserting that it keeps its value, since the message now promises exactly that.

@@ -5,6 +5,10 @@
  * two-argument Map does all the copying and returns the same instance it was given. The per-view
  * fields come from the command's Selection and are written only when a selection is present. The
  * based-on mode and the two theme fields are written on every call.
+ *
+ * A missing argument is refused with an ArgumentNullException. Its message says what was missing
+ * and what that means for the preferences object, so the two Map forms can be told apart from the
+ * message alone.
  */
 namespace Ixrorio.Metadata.MetaSpecification.Mappings {
     using System;
@@ -19,6 +23,31 @@
     /// </summary>
     public class CustomizeOptionsCommandToModuleUserPreferencesMapper : ICustomizeOptionsCommandToModuleUserPreferencesMapper {
         /// <summary>
+        /// The message for a missing command when a new preferences object was asked for.
+        /// </summary>
+        private const string NoCommandForNewPreferences =
+            "No customize options command was supplied, so no preferences object was created.";
+
+        /// <summary>
+        /// The message for a missing command when the caller supplied a preferences object.
+        /// </summary>
+        private const string NoCommandForExistingPreferences =
+            "No customize options command was supplied, so the preferences object passed in was left unchanged.";
+
+        /// <summary>
+        /// The message for a call that supplied neither a command nor a preferences object.
+        /// </summary>
+        private const string NoCommandAndNoPreferences =
+            "Neither a customize options command nor a preferences object was supplied, so nothing was mapped.";
+
+        /// <summary>
+        /// The message for a command that has no preferences object to be copied onto.
+        /// </summary>
+        private const string NoPreferencesToFill =
+            "No preferences object was supplied to receive the customize options. "
+            + "Use the one-argument Map to create a new one.";
+
+        /// <summary>
         /// The map.
         /// </summary>
         /// <param name="source">
@@ -27,11 +56,13 @@
         /// <returns>
         /// The <see cref="ModuleUserPreferences"/>.
         /// </returns>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> is null. No preferences object is created.
+        /// </exception>
         public ModuleUserPreferences Map(CustomizeOptionsCommand source) {
             // A null command is rejected before any preferences object is created.
             if (source == null) {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException("source", NoCommandForNewPreferences);
             }
             var target = new ModuleUserPreferences();
             // The overload's return value is not needed here because it fills and returns this
@@ -47,20 +78,26 @@
         /// The source.
         /// </param>
         /// <param name="existing">
-        /// The existing.
+        /// The preferences object to fill. A caller that has none yet should use the one-argument
+        /// overload, which creates it.
         /// </param>
         /// <returns>
         /// The <see cref="ModuleUserPreferences"/>.
         /// </returns>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> is null, in which case <paramref name="existing"/> is left
+        /// unchanged and the message also says whether it was missing; or only
+        /// <paramref name="existing"/> is null.
+        /// </exception>
         public ModuleUserPreferences Map(CustomizeOptionsCommand source, ModuleUserPreferences existing) {
             // Both arguments are checked before anything is written, so a null existing object
-            // leaves no fields partly updated.
+            // leaves no fields partly updated. The first failure also mentions a missing existing
+            // object, so a caller that passes two nulls learns of both at once.
             if (source == null) {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException("source", DescribeMissingCommand(existing));
             }
             if (existing == null) {
-                throw new ArgumentNullException("existing");
+                throw new ArgumentNullException("existing", NoPreferencesToFill);
             }
             var selection = source.Selection;
             // With no selection, every field in this block keeps its previous value on existing,
@@ -111,5 +148,18 @@
             existing.LastSelectedFacilityThemeId = source.LastEditedFacilityTypeThemeId;
             return existing;
         }
+
+        /// <summary>
+        /// Chooses the message for a missing command in the two-argument map.
+        /// </summary>
+        /// <param name="existing">
+        /// The preferences object the caller passed, which may be null as well.
+        /// </param>
+        /// <returns>
+        /// The message text.
+        /// </returns>
+        private static string DescribeMissingCommand(ModuleUserPreferences existing) {
+            return existing == null ? NoCommandAndNoPreferences : NoCommandForExistingPreferences;
+        }
     }
 }
